Code that only works with working-hour rules and exceptions has to accept the whole data manager host today. That hands it calendars, activities, manifest values and even DeleteWholeWorkingHours, and any test double must supply all of them. It should be possible to depend on the rule and exception operations alone. Everything that uses or implements IWHDataManagerParent through ordinary public members must keep working unchanged.

The comment on SetWHRule also says it takes its arguments the same way as SetWorkingHoursDefs, although the order is reversed. The comments should say plainly which argument comes first.

IWHDataManagerParent is one flat interface. The rule and exception members, from CreateWHRule and DeleteWHRule to SetWHException and SetWHRule, sit among members that have nothing to do with them: DeleteActivityGroup, DeleteEsActivity, SetValueInManifest, SetUserWHInfo. They form a closed group of seven methods over WHRuleDef, WHExceptionDef and PlanningSource, but no type expresses that group. Whoever wants one of them has to ask for everything.

That has two costs. First, a component that should only read or replace rules receives an object on which DeleteWholeWorkingHours takes no arguments at all and sits right between DeleteWHException and DeleteWHRule. Second, a double for such a component has to satisfy the complete contract. The FakeParent in the working-hours tests already answers a long row of activity members with NotSupportedException, which is exactly the noise a wide interface produces. There is no executable logic here to be wrong; the fault is in the contract, so the contract is what I correct.

I want a separate IWHRuleStore that holds the seven methods, with IWHDataManagerParent extending it. Extending matters more than the new type itself. If I only declared a second interface with copies of the signatures, the two would be unrelated, a host reference could not be passed where the narrow type is wanted, and the signatures could drift apart. If I took the members out without inheritance, every existing call to them on the parent would stop compiling. With inheritance there is a single declaration of each method and a host converts implicitly to the narrow type.

I considered cutting the whole interface into roles at once: calendars, activities, manifest, rules. That is a much larger move, and I have no firm basis for the other boundaries. Rules and exceptions are the clearest group, because their signatures share their own types. Calendars stay where they are, even though the server implementation checks GetCalendarWHDefinitionIDsByUser before it calls CreateWHRule. That class therefore still needs the full parent, and I do not try to narrow it.

For existing code the effect should be nil at the source level. Take parent.DeleteWHRule(ruleid) in the server implementation. At present it binds to a method declared directly on IWHDataManagerParent; afterwards member lookup finds the same method on the base interface, with the same Guid parameter and void result, and the same implementing body runs. Now take a method that accepts IWHRuleStore. At present no such type exists, so a double for it has to implement the full host; afterwards it implements seven methods, and a real host can still be passed as it is.

Implementers need a little more care. A class that lists IWHDataManagerParent and has public methods with matching signatures satisfies the inherited members automatically, and that is how FakeParent is written. The migration tests hide some members with public new; a class that names the interface again re-implements its base interfaces too, so that pattern is not disturbed by the split. What would break is an explicit implementation spelled with IWHDataManagerParent in front of one of the seven names, since the member is then declared elsewhere. I still have to check the solution for that, and for reflection that enumerates the interface's own methods, because inherited ones are not returned there. Projects that consume the assembly should be rebuilt together with it.

The comment on SetWHRule cannot move as it stands. It points to SetWorkingHoursDefs, which stays behind on the parent, and it says the two take their arguments in the same way. They do not: SetWHRule takes origRule and then newRule, while SetWorkingHoursDefs takes listDefs and then origListDefs. Both arguments have the same type in each case, so the compiler cannot catch a swap. Suppose three segments are being replaced by four. Someone who trusts the present comment and carries over the SetWHRule order passes the three old ones as listDefs, and it compiles.

After the change the SetWHRule comment says original first, new second, and the SetWorkingHoursDefs comment says the new definitions come first, in the opposite order to SetWHRule. The same swapped call would still compile; only the guidance is right. I do not align the parameter orders themselves. Swapping two parameters of one type would silently reverse the meaning of every existing positional call, which is far worse than the inconsistency. Parameter names stay as they are too, odd spelling included, because named arguments may rely on them.

A test should pin the relationship rather than any behaviour. Assigning a FakeParent to an IWHRuleStore variable and calling CreateWHRule and DeleteWHRule through it, then comparing with the same calls through IWHDataManagerParent, shows that both views reach the same object. A small double that implements only the seven methods proves that the narrow contract stands on its own. The existing working-hours tests compiling without modification is the compatibility check.

@@ -3,7 +3,8 @@
  * and writes for calendars, working-hour rules and exceptions, and user working-hours info. It
  * also covers activities at user, global, eServices and ClickDoc level, activity groups, holidays,
  * manifest values and appointments. Several getters come in pairs, one taking an array of related
- * definitions and one taking none.
+ * definitions and one taking none. The rule and exception members are declared in IWHRuleStore,
+ * which the parent interface extends, so code that needs only those can ask for them alone.
  */
 using cz.valvivex.com.EBooking;
 using System;
@@ -11,25 +12,42 @@
 
 namespace EBookingServer
 {
-  public interface IWHDataManagerParent
+	/// <summary>
+	/// Reads and writes for working-hour rules and exceptions, apart from the other host services.
+	/// </summary>
+	public interface IWHRuleStore
+	{
+		/// <summary>
+		/// Builds a rule from one calendar, user, start date and rule type, and returns it.
+		/// </summary>
+		WHRuleDef CreateWHRule(Guid calenidarID, string userID, DateTime startDate, WHRuleType type);
+		/// <summary>
+		/// Takes the planning sources next to the exception, as SetWHException does.
+		/// </summary>
+		void DeleteWHException(WHExceptionDef wHExceptionDef, PlanningSource[] sources);
+		void DeleteWHRule(Guid ruleId);
+		/// <summary>
+		/// The sources dictionary is keyed by string.
+		/// </summary>
+		WHExceptionDef[] GetWHExceptions(Guid sourceID, Dictionary<string, PlanningSource> sources);
+		WHRuleDef GetWHRule(Guid ruleid);
+		void SetWHException(WHExceptionDef whexception, PlanningSource[] sources);
+		/// <summary>
+		/// Takes the original rule first and the new rule second.
+		/// </summary>
+		void SetWHRule(WHRuleDef origRule, WHRuleDef newRule);
+	}
+
+  public interface IWHDataManagerParent : IWHRuleStore
 	{
 		IEBookingCache Cache { get; }
 		valvivex.lib.service.ILoginInfoServerSide2 LoginInfo { get; }
 		void AddCalendarToUserCalendars(string userid, Guid calenid);
-		/// <summary>
-		/// Builds a rule from one calendar, user, start date and rule type, and returns it.
-		/// </summary>
-		WHRuleDef CreateWHRule(Guid calenidarID, string userID, DateTime startDate, WHRuleType type);
 		void DeleteActivityGroup(Guid groupid);
 		void DeleteEsActivity(Guid esActivityID);
 		void DeleteGlobalActivity(Guid globalActivityID);
 		void DeleteUserActivity(Guid activityID);
-		/// <summary>
-		/// Takes the planning sources next to the exception, as SetWHException does.
-		/// </summary>
-		void DeleteWHException(WHExceptionDef wHExceptionDef, PlanningSource[] sources);
 		void DeleteWholeWorkingHours();
-		void DeleteWHRule(Guid ruleId);
 		ActivityType[] GetActivityTypes(Guid calenId, bool noPatActivity);
 		TimeSegmentDef[] GetAllActiveTimeSegmentsFromAllCalendars();
 		ActivityType[] GetAllActivityTypes(bool noPatActivities);
@@ -53,11 +71,6 @@
 		UserWHInfoDef[] GetUserWHInfo(User[] users);
 		string GetValueFromManifest(string name, bool usecache);
 		/// <summary>
-		/// The sources dictionary is keyed by string.
-		/// </summary>
-		WHExceptionDef[] GetWHExceptions(Guid sourceID, Dictionary<string, PlanningSource> sources);
-		WHRuleDef GetWHRule(Guid ruleid);
-		/// <summary>
 		/// Returns nothing; segments are written into the caller's Queue&lt;TimeSegment&gt;, so the
 		/// caller supplies and owns the queue.
 		/// </summary>
@@ -70,15 +83,10 @@
 		void SetUserActivity(UserActivityDef uadefs);
 		void SetUserWHInfo(UserWHInfoDef userinfo);
 		void SetValueInManifest(string propertyname, string value);
-		void SetWHException(WHExceptionDef whexception, PlanningSource[] sources);
 		/// <summary>
-		/// Takes both the original and the new rule, in the same way SetWorkingHoursDefs takes new
-		/// and original definition lists.
-		/// </summary>
-		void SetWHRule(WHRuleDef origRule, WHRuleDef newRule);
-		/// <summary>
-		/// Passes the AIS database id, AIS user id, compName and clientId together with the two
-		/// lists.
+		/// Takes the new definitions first and the original ones second, the opposite order to
+		/// SetWHRule. Passes the AIS database id, AIS user id, compName and clientId together with
+		/// the two lists.
 		/// </summary>
 		void SetWorkingHoursDefs(List<TimeSegmentDef> listDefs, List<TimeSegmentDef> origListDefs, Guid aisDbId, int aisUserId, string compName, string clientId);
 
